Card receipt text goes to the printer exactly as the payment side delivers it. Mixed line endings, stray control characters, trailing spaces and empty lines at the top and bottom all reach the template, which wastes paper and can garble the slip. The printed content should come out clean: uniform line breaks, no control characters except tabs, NUL padding shown as spaces, no trailing whitespace, no blank lines before or after the text, and never more than three blank lines in a row inside it. Indentation must survive, and missing content must still read as null.

Read is the one point where receipt text enters the template framework. For the field 打印内容 it assigns tmpModel.PrintContent to result and returns it with no further step. The header comment says the template is a single placeholder, so whatever that string holds is the whole slip. Nothing in Read looks at the text, and the header describes the remaining interface members as returning null, doing nothing or passing their input through.

That is fine for text laid out for this printer, but a card receipt is probably composed by a terminal or a vendor component with its own habits. Such text can mix carriage returns with line feeds, pad fields with NUL, carry form feeds meant for another device, or end in a run of empty lines used to push paper out. The present code hands all of it on. How each of those characters is drawn depends on the framework and the printer driver, so the same receipt may well look different on two machines.

I want the cleaning to happen in Read, at the case that supplies the content. Pretreatment looks tempting by name, but its comment says it deals with the template, and the template holds the placeholder and not the receipt, so cleaning there would touch the wrong string. Changing the model's property would affect anyone else who reads PrintContent, perhaps to store or compare the raw receipt. In Read the raw value stays intact on the model and only the printed form changes.

Line breaks come first. I split on the carriage return and line feed pair, on either character alone, and on form feed and vertical tab, then rejoin with Environment.NewLine. The order of the separators matters: with the pair listed first, a Windows line ending counts as one break, whereas a lone carriage return tried earlier would turn every such ending into two breaks and double-space the receipt. Form feed and vertical tab count as breaks because simply deleting them would glue the text on either side together.

Within a line, the other control characters have no printable meaning and are dropped, except tab, which may be aligning columns. NUL deserves separate treatment. It is a common filler in fixed-width fields, so it can sit between a label and its value. Take 金额 followed by three NUL characters and then 1.00. Today Read returns the NULs untouched. Dropping them would join the label to the number, so I turn each into a space, and the line becomes 金额, three spaces, 1.00. NUL padding at the end of a line becomes spaces too, and those go with the trailing whitespace.

Only the end of each line is trimmed. Leading spaces are how a plain-text receipt centres its heading or indents an item, so a full Trim would flatten the layout. TrimEnd without arguments also removes the full-width space, which is useful for Chinese receipts. A line holding nothing but spaces or NULs ends up empty and is therefore treated as blank by everything that follows.

Blank lines need more care than a blanket removal. Empty lines before the first text and after the last carry no information and only use paper. Gaps inside the receipt can be deliberate, most obviously the room left for a signature, so I keep them but cap a run at three. The cap is a judgement about how much space a signature needs and not something the code dictates, so it belongs in a named constant where it is easy to adjust.

The simplest way to get all of that in one pass is to count blank lines and write them only when a later line turns out to have text. At that point, if something has already been written, one break closes the previous line and up to three more produce the gap. Leading blanks are counted, but nothing has been written yet, so they vanish when the first text arrives. Trailing blanks are counted and never written. No second pass is needed to strip the ends of the result.

Two inputs show the effect. Suppose the content is a Windows line ending, 商户存根, a line feed, 金额: 1.00 with two trailing spaces, and then three Windows line endings. At present Read returns exactly that, mixed endings and all. Afterwards it returns 商户存根, one Environment.NewLine, and 金额: 1.00, with nothing before or after. Now take 签名: followed by six line feeds and 谢谢. That is five blank lines today; the new result has four breaks, which leaves three blank lines between the two pieces of text.

A null PrintContent has to stay null, since the comment on Read states that and the framework may tell null from an empty string. The formatting step therefore returns null for null before it splits anything. Content consisting only of whitespace or padding now gives an empty string where it used to come back as it was, which follows from dropping blank lines at both ends. Other model types and other field names never reach the formatting, so they still give an empty string.

The supporting changes are small. Environment, Math and StringSplitOptions need the System namespace imported, while StringBuilder is already used here. The header comment and the comment on Read both describe a direct hand-over of PrintContent, so both have to mention the tidying, or a reader chasing a difference between the model and the paper would be misled. The signature of Read does not move, and the two new helpers can be private and static because they depend only on their argument.

Tests should go through Read with a model and the field 打印内容, since that is the behaviour callers depend on. They should pin down that each kind of line ending gives a single break, that a run of five blank lines becomes three while a run of three is left alone, and that leading spaces and tabs between columns survive. Cases for NUL between two words, for another control character inside a word, for content with only blank lines and for null would cover the rest. Expected values should be built with Environment.NewLine and not a literal. It is also worth checking one real slip on paper, because the signature gap is the one choice that a string comparison cannot judge.

@@ -1,9 +1,12 @@
 /*
  * Feeds receipt text to the template printing framework for UnionPay printing. The template is one
- * placeholder, #{打印内容}. Read resolves that placeholder from a UnionPayPrintModel's PrintContent.
+ * placeholder, #{打印内容}. Read resolves that placeholder from a UnionPayPrintModel's PrintContent,
+ * tidied for paper: uniform line breaks, no control characters, no surplus blank lines or trailing
+ * whitespace. The model itself keeps the raw text.
  * Filter switches off AutoOpenCashBox on every printer's settings before printing. The other
  * interface members return null, do nothing, or pass their input back unchanged.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +20,16 @@
 {
     internal class UnionPayPrintDataReader : ITextTemplatePrintDataProvider, IPrinterFilter, IPrintTaskDescription
     {
+        /// <summary>
+        /// Longest gap kept between two lines of text, so that room for a signature survives.
+        /// </summary>
+        private const int MaxConsecutiveBlankLines = 3;
+
+        /// <summary>
+        /// The pair comes first, so that "\r\n" counts as one break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n", "\f", "\v" };
+
         /// <summary>
         /// 以毫米为单位的页面尺寸
         /// </summary>
@@ -61,7 +74,8 @@
         }
 
         /// <summary>
-        /// Any other model type or field name gives "". A null PrintContent is returned as null.
+        /// Gives the PrintContent as tidied by FormatReceiptText. Any other model type or field name
+        /// gives "". A null PrintContent is returned as null.
         /// </summary>
         public string Read(object model, string field, string format = null, object source = null, IEnumerable sourceCollection = null)
         {
@@ -76,7 +90,7 @@
                     switch (field)
                     {
                         case "打印内容":
-                            result = tmpModel.PrintContent;
+                            result = FormatReceiptText(tmpModel.PrintContent);
                             break;
                     }
                 }
@@ -85,6 +99,65 @@
                 result = "";
 
             return result;
+        }
+
+        /// <summary>
+        /// Joins the cleaned lines with the platform's line break. Blank lines before the first and
+        /// after the last text are dropped, and longer gaps in between are cut down to
+        /// MaxConsecutiveBlankLines. Null gives null.
+        /// </summary>
+        private static string FormatReceiptText(string content)
+        {
+            if (content == null)
+                return null;
+
+            var strText = new StringBuilder(content.Length);
+            var blankLines = 0;
+
+            foreach (var rawLine in content.Split(LineBreaks, StringSplitOptions.None))
+            {
+                var line = CleanLine(rawLine);
+
+                // Blank lines are only counted here. They are written once a later line has text.
+                if (line.Length == 0)
+                {
+                    blankLines++;
+                    continue;
+                }
+
+                if (strText.Length > 0)
+                {
+                    // One break ends the previous line, each further one makes a blank line.
+                    var breaks = 1 + Math.Min(blankLines, MaxConsecutiveBlankLines);
+                    for (var i = 0; i < breaks; i++)
+                        strText.Append(Environment.NewLine);
+                }
+
+                strText.Append(line);
+                blankLines = 0;
+            }
+
+            return strText.ToString();
+        }
+
+        /// <summary>
+        /// Removes control characters other than tabs, and whitespace at the end of the line.
+        /// Leading spaces stay, because they centre or indent the text.
+        /// </summary>
+        private static string CleanLine(string line)
+        {
+            var strLine = new StringBuilder(line.Length);
+
+            foreach (var c in line)
+            {
+                // NUL may pad a fixed-width field, so it keeps its column as a space.
+                if (c == '\0')
+                    strLine.Append(' ');
+                else if (c == '\t' || !char.IsControl(c))
+                    strLine.Append(c);
+            }
+
+            return strLine.ToString().TrimEnd();
         }
 
         /// <summary>
